When the monthly strike rate option is on, the strategy summary only works if the trades come in exit-month order. If trades from two months interleave, a month that was already closed either keeps a rate that ignores its later trades, or the whole calculation stops with an exception from a duplicate month. Each month's strike rate should cover every trade that exits in that month, whatever order the trades arrive in. Lists that are already grouped by month, and empty lists, must give the same rates, in the same order, as they do today.

The monthly strike rate is worked out while BuildTradeSummary walks the trades. Two dictionaries count the positive and negative trades per month, and a month is closed as soon as a trade with a different exit month turns up. Closing means reading the counts so far, growing MonthlyStrikeRate by one, and adding the rate to MonthWiseStrikeRate under the month's key. So the rate is taken at the moment of the month change, not when all trades have been counted.

That timing is the cause of the trouble. A month change only proves that a month is finished if the trades are ordered by exit month, and the method's own summary says they must be. Nothing in the loop enforces this, though, and the two ways it fails are quite different. One is a loud failure in the middle of a calculation; the other is a wrong number that looks perfectly reasonable.

Take three trades: a win that exits in January 2024, a win in February 2024 and then a loss in January 2024. On the second trade the present code closes 202401 with one win out of one, which is 1. On the third it closes 202402, also at 1. After the loop, ExitYearMonth is 202401, the dictionary already holds that key, and the final block is skipped. The loss is in the negative counts, but January still reads 1 where the right answer is 0.5.

Add a fourth trade, a loss that exits in February 2024. The month changes from 202401 to 202402 again, so the loop tries to close January a second time. MonthWiseStrikeRate.Add throws an ArgumentException because the key is present, and the summary is never returned. With all trades counted first, both months come out at 0.5, one win and one loss each.

The smallest cure would be to replace the Add calls with indexer assignments. That stops the exception and lets a reopened month overwrite its rate in the dictionary, but MonthlyStrikeRate would still gain a second entry for the same month, and the array and the dictionary would disagree. The check after the loop would also still skip a last month that was closed earlier. It hides the symptom and leaves the ordering assumption where it is.

Sorting the trades by exit date before the walk is the other obvious route. I don't want that, because the same loop also adds up gross profit, costs and net profit in single precision, and a different order of additions can change the last digits of those totals. Sorting the array in place would also reorder a list that belongs to the caller. The monthly rates are the only part that needs grouping, so only they should change.

So I separate counting from calculating. During the walk, each trade is counted in a small tally for its exit month, holding the month key, the wins and the losses. The rates are worked out once, after the last trade. There is then no notion of a month being closed, and the ordering requirement disappears from the method's summary because it is no longer true.

The order of the results needs a decision. Today MonthlyStrikeRate follows the order in which months are closed, which for a grouped list is the order in which they first appear. A sorted dictionary would give calendar order, which matches when trades run forward in time but would reverse a list that is grouped newest first. I keep a list of tallies in order of first appearance and a dictionary beside it for lookup. That preserves the position of every month for any list that works correctly today, and I don't have to rely on the enumeration order of a plain dictionary.

The definition of a win must not drift either. The present code rounds the trade's profit to two decimals and tests it against zero, once for the overall counts and once more for the monthly ones. I evaluate that test once and use the result in both places. A break-even trade, or one with a profit of 0.004, still counts as a loss in the overall figures and in its month, and the two can't be changed apart from each other by accident.

The rate itself keeps its present arithmetic: wins divided in double precision by the number of trades in the month, then narrowed to float. Three wins and one loss still give 0.75. The value -1 for a month without trades stays as well, because the empty list depends on it, as the next case shows.

With an empty trade list and the option on, the loop never runs, ExitYearMonth stays 0, and the block after the loop stores a single rate of -1 under key 0. That is a slightly odd result, but a reader of the summary may well expect at least one entry, and dropping it is a separate decision. The new code therefore adds a month with key 0 when no trade has been counted, and the outcome is identical. With the option off, the array and the dictionary are still created empty and nothing is put in them.

I pass the summary by reference to the method that fills in the rates. The present code already resizes the array through a ref to the field, and passing the record itself by reference works whether ProSummaryRec is a class or a struct, so I don't have to lean on either. The array can also be allocated once at its final length, since the number of months is known by then, instead of growing month by month.

Callers notice only the cases that are wrong today. No signature changes, and WriteToFileThreadSafe, which the bulk profitability and strategy report code calls, is not involved. What reads the monthly rates afterwards is probably the report code, and that still has to be checked for any dependence on months being in calendar order; for interleaved trades it gets each month once, in first-seen order.

A test should pin down four things. The three-trade case gives 0.5 for 202401 and 1 for 202402, with two entries in the array in that order. The four-trade case returns 0.5 for both months without throwing. A grouped list gives the same rates and order as before, including one that runs from the newest month to the oldest. An empty list with the option on still gives one rate of -1 under key 0. It is also worth asserting that the array and the dictionary have the same number of entries, because that agreement is what the simpler fix would have broken.

@@ -5,7 +5,8 @@
  * lines on the completion record whose StudyPos matches. DispatchPendingParameters drains that
  * queue onto idle threads. OnParameterRunCompleted appends the finished run's line and then either
  * dispatches more or exports. CalculateStrategySummaries computes the strategy's inputs and
- * trades, and BuildTradeSummary folds the trades into one ProSummaryRec.
+ * trades, and BuildTradeSummary folds the trades into one ProSummaryRec. Monthly strike rates are
+ * worked out after all trades are counted, so the trades may exit in any month order.
  * LoadOptimisationParameters must run first, because it sets Iterations and the header result line
  * that the completion count relies on.
  */
@@ -24,6 +25,39 @@
 
     public partial class StrategyForm : DockContent
     {
+        /// <summary>
+        /// Winning and losing trades that exit in one month. YearMonth is year × 100 + month, or 0
+        /// for the placeholder that stands for an empty trade list.
+        /// </summary>
+        private sealed class MonthlyTradeTally
+        {
+            public readonly int YearMonth;
+            public int WinCount;
+            public int LossCount;
+
+            public MonthlyTradeTally(int yearMonth)
+            {
+                this.YearMonth = yearMonth;
+            }
+
+            /// <summary>
+            /// Wins over all trades of the month, for example 3 wins and 1 loss give 0.75; it is -1
+            /// if the month has no trades.
+            /// </summary>
+            public float StrikeRate
+            {
+                get
+                {
+                    int tradeCount = this.WinCount + this.LossCount;
+                    if (tradeCount > 0)
+                    {
+                        return Convert.ToSingle(((double) this.WinCount) / ((double) tradeCount));
+                    }
+                    return -1f;
+                }
+            }
+        }
+
         /// <summary>
         /// Asks every worker in Workers to shut down, passing (false, true) to each; the Count test
         /// only skips the loop when the list is empty.
@@ -425,8 +459,8 @@
         /// <summary>
         /// Walks the trades once to build the counts, gross and net profit, transaction costs,
         /// monthly strike rates and peak hit percentages. Here StudyIndex is the sub study index
-        /// supplied by the caller, and index selects the entry in StudyRecords. Trades must be
-        /// ordered by exit month when the monthly strike rate is on.
+        /// supplied by the caller, and index selects the entry in StudyRecords. Trades may come in
+        /// any order; the monthly strike rates are listed in the order in which months first appear.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ProSummaryRec BuildTradeSummary(int index, int StudyIndex, StrategySignalRecords[] trade, string ScripName, int ScripToken)
@@ -451,14 +485,12 @@
             float PeakStrength = 0f;
             float PeakLaden = 0f;
             float PeakLoss = 0f;
-            int ExitYearMonth = 0;
-            int tempExitYearMonth = 0;
-            int yearMonthPos = 0;
-            int yearMonthNeg = 0;
             ProSum.MonthlyStrikeRate = new float[0];
             ProSum.MonthWiseStrikeRate = new Dictionary<int, float>();
-            Dictionary<int, int> positiveMonthPosition = new Dictionary<int, int>();
-            Dictionary<int, int> negativeMonthPosition = new Dictionary<int, int>();
+            // The list keeps the months in order of first appearance; the dictionary finds a
+            // month's tally by its key. Both hold the same tally objects.
+            List<MonthlyTradeTally> monthlyTallies = new List<MonthlyTradeTally>();
+            Dictionary<int, MonthlyTradeTally> talliesByMonth = new Dictionary<int, MonthlyTradeTally>();
             // The three thresholds are parsed from the text boxes on every call; text that is not
             // a number makes Convert.ToSingle throw a FormatException.
             PeakStrength = Convert.ToSingle(this.maxPositionTextBox.Text);
@@ -497,8 +529,9 @@
                     TempTradeProfit = TradeUnrealise;
                 }
                 // The profit is rounded to 2 decimals before the test, so 0.004 and break-even
-                // trades count as losses.
-                if (Math.Round((double) TradeUnrealise, 2) > 0.0)
+                // trades count as losses, here and in the monthly strike rate.
+                bool isWinningTrade = Math.Round((double) TradeUnrealise, 2) > 0.0;
+                if (isWinningTrade)
                 {
                     ProfitTradeCount++;
                 }
@@ -509,60 +542,7 @@
                 if (this.reportSettings.FlagShowMonthlyStrikeRate)
                 {
                     DateTime tempExitDate = trade[i].ExitDate.ToBarDate(this.StudyRecords[index].ChartPeriod);
-                    // The key is year × 100 + month, so keys sort by year and then month, and the
-                    // last two digits hold the month.
-                    tempExitYearMonth = (tempExitDate.Year * 100) + tempExitDate.Month;
-                    if (Math.Round((double) TradeUnrealise, 2) > 0.0)
-                    {
-                        int positiveCount = 0;
-                        if (positiveMonthPosition.TryGetValue(tempExitYearMonth, out positiveCount))
-                        {
-                            positiveMonthPosition[tempExitYearMonth] = positiveCount + 1;
-                        }
-                        else
-                        {
-                            positiveMonthPosition.Add(tempExitYearMonth, 1);
-                        }
-                    }
-                    else
-                    {
-                        int negativeCount = 0;
-                        if (negativeMonthPosition.TryGetValue(tempExitYearMonth, out negativeCount))
-                        {
-                            negativeMonthPosition[tempExitYearMonth] = negativeCount + 1;
-                        }
-                        else
-                        {
-                            negativeMonthPosition.Add(tempExitYearMonth, 1);
-                        }
-                    }
-                    // When the exit month changes, the previous month's rate of wins over total
-                    // trades is stored, for example 3 wins and 1 loss give 0.75; it is -1 if that
-                    // month has no trades. Dictionary.Add throws if a month that was already
-                    // closed shows up again.
-                    if (ExitYearMonth != tempExitYearMonth)
-                    {
-                        if (ExitYearMonth > 0)
-                        {
-                            positiveMonthPosition.TryGetValue(ExitYearMonth, out yearMonthPos);
-                            negativeMonthPosition.TryGetValue(ExitYearMonth, out yearMonthNeg);
-                            double totalMonthTrade = yearMonthPos + yearMonthNeg;
-                            Array.Resize<float>(ref ProSum.MonthlyStrikeRate, ProSum.MonthlyStrikeRate.Length + 1);
-                            if (totalMonthTrade > 0.0)
-                            {
-                                ProSum.MonthlyStrikeRate[ProSum.MonthlyStrikeRate.Length - 1] = Convert.ToSingle((float) (((float) yearMonthPos) / totalMonthTrade));
-                                ProSum.MonthWiseStrikeRate.Add(ExitYearMonth, ProSum.MonthlyStrikeRate[ProSum.MonthlyStrikeRate.Length - 1]);
-                            }
-                            else
-                            {
-                                ProSum.MonthlyStrikeRate[ProSum.MonthlyStrikeRate.Length - 1] = -1f;
-                                ProSum.MonthWiseStrikeRate.Add(ExitYearMonth, ProSum.MonthlyStrikeRate[ProSum.MonthlyStrikeRate.Length - 1]);
-                            }
-                        }
-                        yearMonthPos = 0;
-                        yearMonthNeg = 0;
-                    }
-                    ExitYearMonth = tempExitYearMonth;
+                    this.RecordMonthlyExit(monthlyTallies, talliesByMonth, tempExitDate, isWinningTrade);
                 }
                 TotalTransCost = TotalTransCost + TransactionCost;
                 TotalNetProfit = TotalNetProfit + TransactionBySpread;
@@ -607,25 +587,10 @@
                     Peak3Count = 0;
                 }
             }
-            // The loop stores a month only when the next month begins, so the last month is stored
-            // here, unless MonthWiseStrikeRate already holds its key.
-            float outValue = 0f;
-            if (this.reportSettings.FlagShowMonthlyStrikeRate && !ProSum.MonthWiseStrikeRate.TryGetValue(ExitYearMonth, out outValue))
-            {
-                positiveMonthPosition.TryGetValue(ExitYearMonth, out yearMonthPos);
-                negativeMonthPosition.TryGetValue(ExitYearMonth, out yearMonthNeg);
-                double lastMonthTrade = yearMonthPos + yearMonthNeg;
-                Array.Resize<float>(ref ProSum.MonthlyStrikeRate, ProSum.MonthlyStrikeRate.Length + 1);
-                if (lastMonthTrade > 0.0)
-                {
-                    ProSum.MonthlyStrikeRate[ProSum.MonthlyStrikeRate.Length - 1] = Convert.ToSingle((float) (((float) yearMonthPos) / lastMonthTrade));
-                    ProSum.MonthWiseStrikeRate.Add(ExitYearMonth, ProSum.MonthlyStrikeRate[ProSum.MonthlyStrikeRate.Length - 1]);
-                }
-                else
-                {
-                    ProSum.MonthlyStrikeRate[ProSum.MonthlyStrikeRate.Length - 1] = -1f;
-                    ProSum.MonthWiseStrikeRate.Add(ExitYearMonth, ProSum.MonthlyStrikeRate[ProSum.MonthlyStrikeRate.Length - 1]);
-                }
+            // Every trade has been counted by now, so each month's rate covers all of its trades.
+            if (this.reportSettings.FlagShowMonthlyStrikeRate)
+            {
+                this.StoreMonthlyStrikeRates(ref ProSum, monthlyTallies);
             }
             // The rates are fractions of all trades. An empty trade list gives 0.0 / 0.0, which is
             // NaN for doubles, and both rates come out as NaN.
@@ -656,5 +621,50 @@
             ProSum.Month = DateTime.Today;
             return ProSum;
         }
+
+        /// <summary>
+        /// Counts one trade in the month it exits in. A month gets its tally with its first trade,
+        /// and later trades of that month join it even when other months lie in between.
+        /// </summary>
+        private void RecordMonthlyExit(List<MonthlyTradeTally> monthlyTallies, Dictionary<int, MonthlyTradeTally> talliesByMonth, DateTime exitDate, bool isWinningTrade)
+        {
+            // The key is year × 100 + month, so the last two digits hold the month.
+            int yearMonth = (exitDate.Year * 100) + exitDate.Month;
+            MonthlyTradeTally tally;
+            if (!talliesByMonth.TryGetValue(yearMonth, out tally))
+            {
+                tally = new MonthlyTradeTally(yearMonth);
+                talliesByMonth.Add(yearMonth, tally);
+                monthlyTallies.Add(tally);
+            }
+            if (isWinningTrade)
+            {
+                tally.WinCount++;
+            }
+            else
+            {
+                tally.LossCount++;
+            }
+        }
+
+        /// <summary>
+        /// Writes one rate per month to MonthlyStrikeRate, in list order, and the same rate to
+        /// MonthWiseStrikeRate under the month's key.
+        /// </summary>
+        private void StoreMonthlyStrikeRates(ref ProSummaryRec ProSum, List<MonthlyTradeTally> monthlyTallies)
+        {
+            // An empty trade list still reports one rate of -1, under key 0.
+            if (monthlyTallies.Count == 0)
+            {
+                monthlyTallies.Add(new MonthlyTradeTally(0));
+            }
+            ProSum.MonthlyStrikeRate = new float[monthlyTallies.Count];
+            for (int i = 0; i < monthlyTallies.Count; i++)
+            {
+                float strikeRate = monthlyTallies[i].StrikeRate;
+                ProSum.MonthlyStrikeRate[i] = strikeRate;
+                ProSum.MonthWiseStrikeRate.Add(monthlyTallies[i].YearMonth, strikeRate);
+            }
+        }
     }
 }
